The host can replay a session from a file, but nothing writes one: to reproduce a game I have to type the commands into a text file by hand, and keep out the typos and commands the game turned down. I want the host to record a session as it is played. Given a file to record to, it should write each command the game actually took, one per line and kept up to date as play goes on, so the file can be passed back later as a replay. Today's console and replay invocations must keep working as they do.

Today Main reads one optional argument, the replay file. If there is any argument at all, it opens `args[0]` as a StreamReader and echoes every line it reads, because `args.Length > 0` is also the test for echoing. Otherwise it reads from Console.In. Every line goes to Command. If Command returns a string, that is printed as the reason the line did nothing. If a handler throws, the exception is logged and the loop goes on. Nothing about the session is kept. The only way to get a replay is to write one by hand.

I want an option, `--record FILE`, with an optional replay path beside it, in either order. So the arguments are no longer "first argument is the replay". I parse them in a small loop. `--record` takes the next argument as its path. A word not starting with `--` is the replay. Anything else, such as a second replay, a second `--record`, a `--record` with no path, or an unknown option, gets a usage line on standard error and an exit code of 2. Main returns 0 today, so 2 cleanly marks a bad invocation.

The echo test has to change with this. If it stayed `args.Length > 0`, a console session started with `--record out.txt` would print every typed line a second time. Echoing is about where the input comes from, so it now tests `replay != null`. A plain `host replay.txt` and a bare `host` behave exactly as before. The one visible difference is for invocations that were wrong before: `host --record out.txt` used to try to open a file named `--record`, and now it records.

What goes into the record matters more than the plumbing. I write a line only when Command returns null, which means it recognised the command and carried it out. A typo such as `hover nosuch` gets back "? hover nosuch (commands: click NAME, hover NAME, drag SLIDER 0..1, drag CARD SLOT, quit)" and is left out. So is an empty line, which also comes back as a `?` message. Take the console session `hover nosuch`, then `click continueButton`. Today it leaves nothing behind. With the option it leaves a file holding the single line `click continueButton`, and replaying that file reaches the same screen.

There is one subtlety in dropping rejected lines. Command makes the pointer leave the last hovered trigger before it even parses the line, so a rejected command still ends a hover. Dropping it is still safe. The next accepted command does the same leaving first, so the game state at each accepted command is the same. Only the screen printed in between would differ, and a replay prints its own. Drag is a similar case: when it returns "? the pointer did not find the card" it has already pressed on the hand. I treat that as a failed attempt the player would retry, so it is not kept. I expect a replay without it to land in the same place, but that is an inference about the hand view's state, not something this loop guarantees.

Exceptions go the other way. When a handler throws, the command was recognised and ran up to the failure, and the game goes on from whatever state that left. A faithful replay has to run the same command to hit the same failure, so the catch branch records the line as well as logging. I write `line.Trim()` in both cases, since Command splits on whitespace and the surrounding spaces carry nothing. `quit` returns null, so it is recorded too. A recorded session that ended with quit will end the same way when replayed, and that replay stops because RunUntilIdle then returns false rather than because input ran out.

The writer is opened with AutoFlush. A session is often ended by killing the process or by a crash the loop doesn't catch, and the record is most useful exactly then. I open it before Boot, so a bad path fails at once instead of after the scene loads. It sits in a `using` around the loop, so it is closed however the loop ends: end of input, quit, or an exception escaping. Opening it with the plain StreamWriter constructor truncates any old file. A record describes one session, and appending would splice two sessions into something that no longer replays.

Recording while replaying is allowed. The record then copies the replay without its rejected lines, which is a cheap way to clean up a hand-written file. But if both paths name the same file, truncating it would wipe the replay before a line of it is read. So I compare `Path.GetFullPath` of the two and refuse with exit code 2. That comparison is case-sensitive. On a case-insensitive file system two spellings of one path would slip through, and I accept that for a developer tool.

I considered keeping the writer in a static field so Command could record itself. But Command is also called directly by the tests, which must not write files, and whether a line counts as taken is already decided in Main from Command's result. So the recording stays local to Main. Reset and the test entry points are untouched. The header comment gets a sentence saying what `--record` does, since it is the only usage description the host has.

A test should pin down a few things. Feeding the loop `hover nosuch`, an empty line, then `click continueButton` should leave a record of exactly that last line. A line whose handler throws should be recorded. A record replayed through the host should give the same final Screen as the live session. `host --record` with no path, and the record and replay naming one file, should both return 2 without booting.

@@ -2,6 +2,8 @@
 // [RuntimeInitializeOnLoadMethod] methods, loads scene 0 and runs frames in engine time. When the game
 // waits on the player it prints the text on screen and what can be clicked, hovered or dragged, and reads
 // one command from the console, or from a file given as the argument (a replay); at its end it exits.
+// With --record FILE, every command the game takes (not those it answers with "?") is written to FILE,
+// one per line as it is played, so that the session can be given back later as a replay.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,19 +30,40 @@
 
         public static int Main(string[] args)
         {
-            var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
-            Boot();
-            while (RunUntilIdle()) {
-                Console.Write(Screen() + "> ");
-                var line = input.ReadLine();
-                if (line == null) break;
-                if (args.Length > 0) Console.WriteLine(line);
-                try {
-                    var error = Command(line);
-                    if (error != null) Console.WriteLine(error);
-                } catch (Exception e) {
-                    // As Unity's event system does, a handler's exception is logged and the game goes on.
-                    Debug.LogException(e);
+            string replay = null, record = null;
+            for (int i = 0; i < args.Length; i++)
+                if (args[i] == "--record" && i + 1 < args.Length && record == null)
+                    record = args[++i];
+                else if (!args[i].StartsWith("--") && replay == null)
+                    replay = args[i];
+                else {
+                    Console.Error.WriteLine("usage: host [--record FILE] [REPLAY]");
+                    return 2;
+                }
+            if (record != null && replay != null && Path.GetFullPath(record) == Path.GetFullPath(replay)) {
+                Console.Error.WriteLine("? the record would overwrite the replay it is read from");
+                return 2;
+            }
+            var input = replay != null ? new StreamReader(replay) : Console.In;
+            // Flushed line by line, so that a session cut short still leaves its commands behind.
+            using (var recorder = record != null ? new StreamWriter(record) { AutoFlush = true } : null) {
+                Boot();
+                while (RunUntilIdle()) {
+                    Console.Write(Screen() + "> ");
+                    var line = input.ReadLine();
+                    if (line == null) break;
+                    if (replay != null) Console.WriteLine(line);
+                    try {
+                        var error = Command(line);
+                        if (error != null) Console.WriteLine(error);
+                        // Only what the game took is kept, so the record replays as the session went.
+                        else recorder?.WriteLine(line.Trim());
+                    } catch (Exception e) {
+                        // As Unity's event system does, a handler's exception is logged and the game goes on.
+                        Debug.LogException(e);
+                        // The handler ran up to its failure, so a replay must run it too.
+                        recorder?.WriteLine(line.Trim());
+                    }
                 }
             }
             return 0;
